Footsteps go silent on dirt, and on any other surface whose own set is absent, whenever the dirt clips failed to load, even if other footstep sets are available. The Crestfowl should stay audible on every surface as long as any footstep set loaded.

StepClips picks a set for the surface and, if that set is empty, returns StepDirt without checking it. The comment there promises that an absent surface does not go silent, but that only holds while dirt itself has clips. Dirt is also what the switch default selects, so for those footfalls the fallback is the very set that was just found empty. A bundle lacking only its dirt clips therefore mutes dirt ground, while usable footsteps for other surfaces sit loaded.

I want the fallback to continue past dirt to whichever surface did load. Dirt stays first, so a missing snow or hard set resolves as it does today whenever dirt has clips. After it come grass, snow and hard, because a soft step is a more believable stand-in for dirt than a hard one. Copying another set into StepDirt at load time would also work, but that slot would then claim to hold dirt clips when it does not; the choice belongs where the surface is resolved. The early return for a non-empty set keeps the ordinary footstep free of the small array the fallback walks.

Suppose StepDirt is empty and StepGrass holds three clips. Asking for CrestfowlSurface.Dirt gives an empty array now and will give the three grass clips. With StepSnow empty as well, asking for Snow also gives an empty array now and will give grass. If StepDirt holds two clips and StepSnow none, Snow gives those two dirt clips both before and after.

When no footstep set has clips the method still returns an empty array, never null, so a Length check on the result stays safe. The class summary says an absent clip means silence, which is too blunt for footsteps, so it needs the exception spelled out. A test should pin down the dirt-missing case, the order of the stand-ins, that a loaded surface always gets its own set, and the empty result when nothing loaded.

@@ -17,7 +17,8 @@
 /// The Crestfowl's sounds: footsteps per surface, wing noises, the air loops, and the voice,
 /// loaded from selrodor.bundle by clip name.
 ///
-/// If a clip is absent, that sound is silent.
+/// If a clip is absent, that sound is silent. Footsteps are the exception: a surface with no
+/// clips borrows another surface's set, and is silent only when no footstep set loaded.
 /// </summary>
 internal static class CrestfowlSounds
 {
@@ -60,8 +61,23 @@
             case CrestfowlSurface.Snow:  clips = StepSnow;  break;
             default:                     clips = StepDirt;  break;
         }
-        // An absent surface falls back to dirt rather than going silent.
-        return clips.Length > 0 ? clips : StepDirt;
+        if (clips.Length > 0)
+        {
+            return clips;
+        }
+
+        // An absent surface falls back to dirt rather than going silent. With dirt absent too, any
+        // surface that did load stands in, the softer ones first.
+        foreach (var set in new[] { StepDirt, StepGrass, StepSnow, StepHard })
+        {
+            if (set.Length > 0)
+            {
+                return set;
+            }
+        }
+
+        // No footstep set has any clips.
+        return NoClips;
     }
 
     /// <summary>
